The code that produces the NFC-e QR Code is harder to follow than it should be. The signing loop assembles the whole infNFeSupl block by hand, the on-line and contingency parameter strings are each spelled out in full although they share the same beginning and end, and the uppercase hexadecimal conversion is written twice. A later correction to the layout could easily reach one copy and miss the other. Please simplify this so that each rule is stated once. The generated XML, the QR Code text and its hash must stay exactly as they are today.

The signing loop currently does two jobs at different levels. It decides whether a document needs an infNFeSupl block, and it then builds that block node by node: the parent element, a qrCode element holding a CDATA section, a urlChave element with a fallback for a null address, and two appends before the insertion. The decision belongs in the loop, since it depends on nfce, on an existing block and on xEnderecoConsultaQRCodeNFCe. The construction does not, and it buries the one thing worth seeing there, that the block goes right after the signed element.

The second awkward spot is the parameter string. The contingency branch, taken when tpEmis is "9", and the on-line branch both write chave, the literal 2 and tpAmb at the front and idCsc at the end. The only real difference is that contingency puts the day, vNF and the digest in hexadecimal between them. Because each branch writes the full concatenation, a reader has to compare two long expressions to find that out, and a change to the common part has to be made twice.

The third is smaller but of the same kind. The digest text and the SHA-1 result are both turned into hexadecimal by BitConverter.ToString followed by removing the dashes. The two must agree on uppercase and on having no separators, yet nothing ties them together. A private Hex method that takes a byte array states that format once, and both lines then say what is being converted and not how.

For the block I move the construction into a private InfNFeSupl method that receives the document, the finished QR Code text and the chave address, and returns the element unattached. I considered letting it also compute the QR Code and insert itself, but it would then need the signed element, its parent, the CSC values and the digest, which is most of the loop's state under another name. Keeping the digest lookup, the QrCode call and the InsertAfter in the loop leaves the order of steps readable: sign, take the digest, build the text, insert, and append the signature last.

For the parameters I start from the common opening, append the contingency fields only inside the condition, and append idCsc once afterwards. The else branch disappears. Splitting out an array and joining it with the separator would also work, but it needs a list that grows conditionally and is no clearer for so few fields.

Two inputs show that the text does not move. On-line, with chave "K", tpAmb "1" and idCsc "1", the present else branch gives "K|2|1|1"; the new lines begin with "K|2|1", skip the condition and add "|1", giving the same text. In contingency with day "05", vNF "10.00" and a digest text of "AB", the present branch gives "K|2|1|05|10.00|4142|1". The new lines begin with "K|2|1", add "|05|10.00|4142" and close with "|1", which is identical. Since the CSC is still appended to that same string before hashing, the hash is identical too.

The edge cases to carry over are the quiet ones. A null chave address must still yield a urlChave element with empty text, so the fallback moves along with its comment. The QR Code text must remain in a CDATA section, and qrCode must still precede urlChave. The elements have to be created by the document being signed, which is why InfNFeSupl takes it as a parameter; a node from another document could not be inserted. The digest is still converted from the UTF-8 bytes of its Base64 text, not decoded first, so the existing remark about that stays true.

Everything I add is private and static, so nothing that other code calls changes shape. A test worth having would sign one on-line and one contingency NFC-e and pin the exact qrCode text for each, including the field order and the uppercase hash, plus the position of infNFeSupl between the signed element and the signature. A third case with a null chave address would pin the empty urlChave.

@@ -137,16 +137,8 @@
                         if (nfce && pai.GetElementsByTagName("infNFeSupl", NsNFe).Count == 0 && !string.IsNullOrWhiteSpace(xEnderecoConsultaQRCodeNFCe))
                         {
                             string digest = assinatura.GetElementsByTagName("DigestValue", SignedXml.XmlDsigNamespaceUrl)[0].InnerText;
-                            XmlElement supl = doc.CreateElement("infNFeSupl", NsNFe);
-                            XmlElement qr = doc.CreateElement("qrCode", NsNFe);
-                            // The CDATA section keeps the URL text unescaped in the output.
-                            qr.AppendChild(doc.CreateCDataSection(QrCode(inf, xEnderecoConsultaQRCodeNFCe, xIdCodSegurancaContribuinte, xCodSegurancaContribuinte, digest)));
-                            XmlElement url = doc.CreateElement("urlChave", NsNFe);
-                            // A null chave URL still produces an empty urlChave element.
-                            url.InnerText = xEnderecoConsultaChaveNFCe ?? string.Empty;
-                            supl.AppendChild(qr);
-                            supl.AppendChild(url);
-                            pai.InsertAfter(supl, inf);
+                            string qrCode = QrCode(inf, xEnderecoConsultaQRCodeNFCe, xIdCodSegurancaContribuinte, xCodSegurancaContribuinte, digest);
+                            pai.InsertAfter(InfNFeSupl(doc, qrCode, xEnderecoConsultaChaveNFCe), inf);
                         }
                         // The signature is appended last, giving the order signed element,
                         // infNFeSupl, Signature under the same parent.
@@ -248,6 +240,27 @@
                 return (XmlElement)xDoc.ImportNode(signed.GetXml(), true);
             }
 
+            /// <summary>Bloco infNFeSupl da NFC-e: o texto do QR Code e o endereço de consulta pela chave.</summary>
+            private static XmlElement InfNFeSupl(XmlDocument xDoc, string xQrCode, string xEnderecoConsultaChave)
+            {
+                XmlElement supl = xDoc.CreateElement("infNFeSupl", NsNFe);
+                XmlElement qr = xDoc.CreateElement("qrCode", NsNFe);
+                // The CDATA section keeps the URL text unescaped in the output.
+                qr.AppendChild(xDoc.CreateCDataSection(xQrCode));
+                XmlElement url = xDoc.CreateElement("urlChave", NsNFe);
+                // A null chave URL still produces an empty urlChave element.
+                url.InnerText = xEnderecoConsultaChave ?? string.Empty;
+                supl.AppendChild(qr);
+                supl.AppendChild(url);
+                return supl;
+            }
+
+            /// <summary>Hexadecimal maiúsculo, sem separadores.</summary>
+            private static string Hex(byte[] xBytes)
+            {
+                return BitConverter.ToString(xBytes).Replace("-", "");
+            }
+
             /// <summary>
             /// QR Code versão 2: on-line leva chave|2|tpAmb|cIdToken|hash; em contingência
             /// (tpEmis 9) leva também o dia da emissão, o vNF e o DigestValue em hexadecimal. O hash
@@ -261,7 +274,9 @@
                 // Parsing and reprinting drops leading zeros, so "000001" becomes "1", and a blank
                 // value becomes "0". Non-numeric text throws FormatException.
                 string idCsc = Convert.ToInt32(string.IsNullOrWhiteSpace(xIdCsc) ? "0" : xIdCsc).ToString();
-                string parametros;
+                // Both forms open with these three fields and close with idCsc; contingency puts
+                // its own fields in between.
+                string parametros = chave + "|2|" + tpAmb;
                 if (Texto(xInfNFe, "tpEmis") == "9")
                 {
                     // The first ten characters of dhEmi, the date part, are parsed to get the
@@ -271,19 +286,15 @@
                     string vNF = Texto((XmlElement)xInfNFe.GetElementsByTagName("ICMSTot", NsNFe)[0], "vNF");
                     // The Base64 digest text is not decoded; its UTF-8 bytes are written as hex,
                     // so "AB" becomes "4142".
-                    string digestHex = BitConverter.ToString(Encoding.UTF8.GetBytes(xDigestValue)).Replace("-", "");
-                    parametros = chave + "|2|" + tpAmb + "|" + dia + "|" + vNF + "|" + digestHex + "|" + idCsc;
-                }
-                else
-                {
-                    parametros = chave + "|2|" + tpAmb + "|" + idCsc;
-                }
+                    parametros += "|" + dia + "|" + vNF + "|" + Hex(Encoding.UTF8.GetBytes(xDigestValue));
+                }
+                parametros += "|" + idCsc;
                 using (SHA1 sha1 = SHA1.Create())
                 {
                     // The CSC is appended straight after the parameters before hashing. For
                     // example, "K|2|1|1" with CSC "X" hashes "K|2|1|1X", written as uppercase hex
                     // without dashes.
-                    string hash = BitConverter.ToString(sha1.ComputeHash(Encoding.UTF8.GetBytes(parametros + xCsc))).Replace("-", "");
+                    string hash = Hex(sha1.ComputeHash(Encoding.UTF8.GetBytes(parametros + xCsc)));
                     // A "?" is added only when the URL lacks one, giving URL?p=parameters|hash.
                     return xUrl + (xUrl.Contains("?") ? "" : "?") + "p=" + parametros + "|" + hash;
                 }
